A request to open a menu path only works if the first element of the path is already a top-level entry when the request arrives. If no root menu has arrived yet, the request fails with an exception. If the entry is missing, the rest of the path goes to the display area under whatever tab happens to be selected. Such a request should wait and open, once, as soon as its tab exists, with nothing sent until then. A newer request or another tab selection in the meantime should cancel it. Paths whose tab exists should open as today.

The handler for GuiDtmNavigationAreaOpenMenuMessage assumes that the menu is complete when the request comes in. It walks the ChildItems of RootItem, compares each entity name with the first path element, and selects what matches. Nothing records whether anything matched, and the second half of the method runs regardless. That half depends only on Menus.Count being greater than one, so the code continues as if the tab had been found.

There are two ways for that assumption to break. The field _rootItem starts as null and is only filled when a root menu message arrives, so an earlier request with at least one element dereferences null in the foreach. The other way is a root that is present but does not have the wanted entry yet. ChildItemsChanged exists because the children can change later, so I treat this as a normal state and not as a caller's mistake.

Take tabs A and B with A selected, and a request for C/D. Under the present lines no entity name equals C, so the selection stays on A. Menus.Count is 2, so the code announces A as the selected item and then sends a GuiDtmDisplayAreaOpenMenuMessage holding just D. The display area is told to look for D below A. At best it finds nothing, and at worst A has a D of its own and the wrong menu opens.

With the new lines the same request finds no tab, so TryOpenMenu returns false before either message is sent, and the request is kept in _pendingOpenMenu. When the children change to A, B and C, the control refreshes its tabs first and then the request is tried again. C is selected, the announcement carries the control's selected item, and D goes to the display area. That is the same sequence a direct hit produces.

The second example is a request for just A before any root exists. Today it ends in a NullReferenceException. Afterwards TryOpenMenu sees that RootItem is null and reports failure, and the request waits. OnGuiDtmRootMenuMessage assigns the root and then calls OpenPendingMenu, which finds A and selects it. Menus.Count is 1, so nothing is passed on to the display area, which matches how a single element is treated now.

A smaller remedy would be to return quietly when the root is null or nothing matches. That removes the exception and the misdirected remainder, but the request is lost and the sender has no sign that it should ask again. This class already receives both events that can make the tab appear, the root menu message and the child change, so it is the natural place to wait. Asking every sender to retry would spread the same timing knowledge around.

Waiting raises the question of when to stop. A path that opens long after the user has moved elsewhere would be worse than one that never opens. So only one request is remembered, and a newer one replaces it whether or not the newer one can be opened at once. A change of the selected tab also drops it, because that is a later decision about where to be. I do not add a timeout, since no time limit follows from anything this code knows.

The tab rule has a trap. When the control takes over a new root or refreshes its children, it probably selects some tab by itself and raises the same event as a user's click. Without a distinction, the arrival of the menu would cancel the very request that was waiting for it. I therefore count running updates in _ControlUpdateLevel, and OnControlSelectedTabChanged drops the pending request only when that count is zero. The announcement to the other components is sent in both cases.

I use a counter and not a flag because the two updates can nest: assigning the root to the control may cause a child change before the assignment returns. With a flag, the inner update would clear it while the outer one is still running. OpenPendingMenu also does nothing while the count is above zero, so the retry happens after the outermost update and its selection is not overwritten by the rest of that update. The decrement sits in a finally, so an exception from the control cannot leave the count raised. If a control were to rebuild its tabs asynchronously, its own selection would fall outside the count, and that still has to be checked.

Order matters inside OpenOrRemember as well. It clears _pendingOpenMenu before trying, because selecting a tab raises an event and sends messages that can lead back into this class. The request is stored again only when TryOpenMenu returns false, and on that route nothing has been selected or sent, so it cannot overwrite a newer request that arrived in between. For the same reason OnControlSelectedTabChanged drops the old request before it informs the others, since a receiver may answer with a new one.

I keep the matching loop as it is, including the assignment inside it. If several entries carry the same name, each is selected in turn and the last one stays, exactly as now. Collecting the match first and selecting it once would be a little tidier, but it would change which selection events the other components get, and nobody needs that for this purpose. The loop only gains the tabFound note.

A request with an empty path does nothing today and still does nothing. I return before touching _pendingOpenMenu, because a request without a target is no reason to give up one that has a target. The message object itself is what I keep, since it carries the whole path in the form the later GetRange call needs. This relies on senders not changing the Menus list after sending, which is probably so but is worth checking.

DtmTabbedNavigationArea creates this logic with itself as the argument and hands its messages through SendMessage and ReceiveMessage. No signature involved in that changes, so the control needs no adjustment. What other components can notice is the intended difference: no exception before the root arrives, no announcement and no remainder for a tab that was not found, and a later opening once the tab exists.

A test with a fake control should pin down the C/D case: nothing is sent while C is missing, then one opening with D after the child change, and no second opening on a further change. It should cover a request before the root, with a fake that selects its first tab inside the RootItem assignment, since that is what the counter protects against. Two more cases belong to cancelling, one with a tab change and one with a newer request. A direct hit should show the same messages in the same order as now.

@@ -31,6 +31,16 @@
     /// stores the root item, passed from outside
     /// </summary>
     private IEddManagedMenuItem _rootItem = null;
+
+    /// <summary>
+    /// stores the request whose tab does not exist yet, null if no request is waiting
+    /// </summary>
+    private GuiDtmNavigationAreaOpenMenuMessage _pendingOpenMenu = null;
+
+    /// <summary>
+    /// represents the number of running updates of the control's tabs
+    /// </summary>
+    private int _ControlUpdateLevel = 0;
     #endregion
 
     #region construction
@@ -191,6 +201,9 @@
 
       // actual implementation
       RootItem = msg.RootMenuItem;
+
+      // a menu may have been requested before its root arrived
+      OpenPendingMenu();
       }
 
     /// <summary>
@@ -225,7 +238,16 @@
         // carry a root item.
         _rootItem.ChildItemsChanged += new System.EventHandler(OnRootItemChildItemsChanged);
 
-        this.Control.RootItem = _rootItem;
+        // A tab change raised while the control takes over the root is not a decision of the user.
+        _ControlUpdateLevel++;
+        try
+          {
+          this.Control.RootItem = _rootItem;
+          }
+        finally
+          {
+          _ControlUpdateLevel--;
+          }
         }
       }
 
@@ -249,7 +271,18 @@
 
     private void OnRootItemChildItemsChanged(object sender, System.EventArgs e)
       {
-      this.Control.OnRootItemChildItemsChanged();
+      // The control refreshes its tabs first, so that a waiting request finds them complete.
+      _ControlUpdateLevel++;
+      try
+        {
+        this.Control.OnRootItemChildItemsChanged();
+        }
+      finally
+        {
+        _ControlUpdateLevel--;
+        }
+
+      OpenPendingMenu();
       }
     /// <summary>
     /// Is called whenever the user selects a new tab
@@ -258,6 +291,11 @@
     /// <param name="e">additional event arguments</param>
     private void OnControlSelectedTabChanged(object sender, System.EventArgs e)
       {
+      // A tab selected outside of an update is newer than the waiting request and replaces it.
+      // This is done before the others are informed, as they may answer with a new request.
+      if (_ControlUpdateLevel == 0)
+        _pendingOpenMenu = null;
+
       // inform others
       SendMessage(new GuiDtmTabbedNavigationAreaSelectedItemMessage(this.InteractionClient, this.Control.SelectedItem));
       }
@@ -320,23 +358,67 @@
       {
       DbC.RequireParameterNotNull(this, msg);
 
-      if (msg.Menus.Count > 0)
-        {
-        // open first menu
-        foreach (IEddManagedItem item in this.RootItem.ChildItems)
+      // an empty path names no target, so a waiting request is kept
+      if (msg.Menus.Count == 0)
+        return;
+
+      OpenOrRemember(msg);
+      }
+
+    /// <summary>
+    /// Tries the waiting request again, if there is one
+    /// </summary>
+    private void OpenPendingMenu()
+      {
+      // Within a nested update nothing is opened; the outermost update calls again at its end.
+      if ((_pendingOpenMenu != null) && (_ControlUpdateLevel == 0))
+        OpenOrRemember(_pendingOpenMenu);
+      }
+
+    /// <summary>
+    /// Opens the requested menu path or remembers the request until its tab exists
+    /// </summary>
+    /// <param name="msg">the request, its path has at least one element</param>
+    private void OpenOrRemember(GuiDtmNavigationAreaOpenMenuMessage msg)
+      {
+      // Cleared before the attempt: only the latest request counts, and selecting a tab raises
+      // events that may lead back here.
+      _pendingOpenMenu = null;
+
+      if (!TryOpenMenu(msg))
+        _pendingOpenMenu = msg;
+      }
+
+    /// <summary>
+    /// Selects the tab of the requested menu path and passes the rest on to the display area
+    /// </summary>
+    /// <param name="msg">the request, its path has at least one element</param>
+    /// <returns>false if the tab does not exist yet; nothing is selected or sent then</returns>
+    private bool TryOpenMenu(GuiDtmNavigationAreaOpenMenuMessage msg)
+      {
+      if (this.RootItem == null)
+        return false;
+
+      // open first menu
+      bool tabFound = false;
+      foreach (IEddManagedItem item in this.RootItem.ChildItems)
+        {
+        IEddManagedMenuItem mi = item as IEddManagedMenuItem;
+        if (mi == null)
+          continue;
+
+        // Top-level entries are matched by entity name against the first path element. If
+        // several match, the last one wins; if none match, the selection stays as it was.
+        if (mi.Entity.EntityName == msg.Menus[0].ToString())
           {
-          IEddManagedMenuItem mi = item as IEddManagedMenuItem;
-          if (mi == null)
-            continue;
-
-          // Top-level entries are matched by entity name against the first path element. If
-          // several match, the last one wins; if none match, the selection stays as it was.
-          if (mi.Entity.EntityName == msg.Menus[0].ToString())
-            {
-            Control.SelectedItem = mi;
-            }
+          Control.SelectedItem = mi;
+          tabFound = true;
           }
         }
+
+      // without its tab the rest of the path would be opened below the wrong one
+      if (!tabFound)
+        return false;
 
       // With a single path element, selecting the tab is enough, and the selection change is
       // reported through the control's event. With a longer path the display area receives the
@@ -348,6 +430,8 @@
         SendMessage(new GuiDtmTabbedNavigationAreaSelectedItemMessage(this.InteractionClient, this.Control.SelectedItem));
         SendMessage(new GuiDtmDisplayAreaOpenMenuMessage(msg.Menus.GetRange(1, msg.Menus.Count - 1)));
         }
+
+      return true;
       }
       #endregion
       }
